Checking the ordering game is slower than it needs to be. Every time the check button is pressed, each card's top, height and the row borders are read again for every row, and the whole list of cards on the canvas is filtered once per row. On a full board with several rows, most of that work repeats itself. The check should read each card's position and each border once, while giving exactly the same verdicts and messages as today: the same rows, the same left-to-right order, and the same handling of cards that lie outside the rows.

The win check for the ordering game gets the cards from the canvas, then builds one list per pair of neighbouring lines. For every row it runs a Where over all cards. The predicate calls Canvas.GetTop(card) and reads card.Height up to twice, and reads lines[row].Y1 and, when the first comparison holds, lines[row + 1].Y1. The matching cards are then sorted with OrderBy on Canvas.GetLeft and cast from their Tag. All of these are dependency property reads on WPF objects, which are far more expensive than reading a field. Nothing is reused between rows, and nothing is reused between the two halves of the comparison.

Take 52 cards and 5 lines, which give 4 rows. Today the predicate runs 4 × 52 = 208 times. That is up to 416 GetTop calls, 416 Height reads and 416 Y1 reads on the lines. After the change there are 52 GetTop calls, 52 Height reads and 5 Y1 reads. GetLeft and the Tag cast happen once for each card that falls in a row. The four Where enumerators and their closures also go away.

My plan is to read the borders into a double array once, then make a single pass over the cards. For each card I compute its middle once and try each row's borders. A card that matches gets its left edge and its AppCardFromDeck read, lazily and at most once, and is stored with that left edge in that row's bucket. The rows are then produced by ordering each bucket on the stored left edge and projecting the card values. I also count the placements during the pass. That lets the "no cards within the rows" test use the count instead of running All over the lists.

The code suggests two shortcuts that I won't take. The first is to stop at the first matching row. With increasing borders a middle can only fall in one row, but the current predicate checks every row independently. If the lines were ever equal or out of order, a card could satisfy more than one row or none at all. Trying every row keeps that behaviour exactly, and with four or so rows the inner loop costs almost nothing. The second is to replace OrderBy with List.Sort. Sort is unstable, so two cards with the same left edge could swap places. That would change what IsRowOrdered sees. OrderBy is stable, and since the buckets are filled in the canvas order of the cards, equal left edges keep the same order as today.

The cast needs care. The current pipeline only casts the Tag of cards that pass the row filter, so a stray element outside the rows with an unexpected Tag never throws. The lazy read keeps that: the cast runs only once a card has matched a row. A failed cast is still an InvalidCastException, caught by the existing catch and reported with the same "could not verify" message.

The edge cases should behave as before. If the list of lines is null, reading lines.Count throws a NullReferenceException at the first use, which is caught as before. With zero or one line, rowCount is max(Count − 1, 0) = 0. The array of borders is empty or holds one value, no card matches, and the count stays 0. The old code got an empty rows list, where All returned true, so both versions show the "no cards within the rows" message. A middle exactly on a border still matches no row, because both comparisons stay strict. A card whose Height is NaN gives a NaN middle and fails both comparisons, as it does today.

Here is one example. With borders at 50 and 230, a card 100 high with its top at 120 has a middle of 170. Today it lands in the first row, and the new pass puts it in bucket 0 with its left edge. A second card with top 180 has a middle of 230, exactly on the border. Today it is in no row. In the new code 230 < 230 is false, and with a following border above 230, 230 > 230 is also false, so it stays out and does not add to the count.

Everything after the rows are built stays the same. The check that every row passes AppGameLogicForOrderingGame.IsRowOrdered is still short-circuited by All, and the win and unordered messages are unchanged. The comment block that describes the row rule and the example stays true. I'll add a note that only cards inside a row are cast, plus a short note on the single pass and on stability. I'll also extend the method's summary, because it describes the behaviour. Math.Max needs System and KeyValuePair needs System.Collections.Generic, and both are already imported.

A test should place cards so that they cover a middle strictly inside a row, a middle exactly on a border, and two cards in one row with equal left edges. It should then assert that the rows contain the same cards, in the same order, as under the old filter. It should also pin down that a card outside every row with a Tag that is not a card causes no error. It should check that a board with only out-of-row cards still gets the "no cards within the rows" message rather than "unordered". Finally, with lines deliberately out of order, it should show that the membership is the same as the old per-row predicate.

The callers are unaffected. The card window creates this window with itself as the only argument and keeps it in a field, and neither the constructor nor any member those callers use changes.

@@ -258,7 +258,8 @@
         }
 
         /// <summary>
-        /// Ordering game: the cards whose middle lies between two of the five lines make a row
+        /// Ordering game: the cards whose middle lies between two of the five lines make a row;
+        /// the cards and the lines are read in a single pass, so a check stays cheap on a full board
         /// </summary>
         private void btnCheckIfGameWasWon_Click(object sender, RoutedEventArgs e)
         {
@@ -277,24 +278,60 @@
                 }
 
                 List<Line> lines = parentForm.ListOfLinesForOrderingCardsPerRowGame;
-                List<List<AppCardFromDeck>> rows = new List<List<AppCardFromDeck>>();
                 // N lines make N - 1 rows, and row k takes the cards whose vertical middle lies
                 // strictly between line k and line k + 1, sorted by left edge. Example: with lines
                 // at y 50 and 230, a card 100 high with its top at 120 has its middle at 170 and
                 // falls in the first row. A middle exactly on a line belongs to no row. Each
                 // card's Tag must hold its AppCardFromDeck, and a failed cast is reported by the
-                // catch.
-                for (int row = 0; row < lines.Count - 1; row++)
-                {
-                    rows.Add(cards.Where(card => Canvas.GetTop(card) + card.Height / 2 > lines[row].Y1 &&
-                                                 Canvas.GetTop(card) + card.Height / 2 < lines[row + 1].Y1)
-                                  .OrderBy(card => Canvas.GetLeft(card))
-                                  .Select(card => (AppCardFromDeck)card.Tag).ToList());
-                }
+                // catch; only the cards that fall in a row are cast.
+                // The borders are read from the lines once, and each card's middle, left edge and
+                // Tag are read once, in a single pass over the cards, instead of once per row.
+                int rowCount = Math.Max(lines.Count - 1, 0);
+                double[] borders = new double[lines.Count];
+                for (int line = 0; line < lines.Count; line++)
+                {
+                    borders[line] = lines[line].Y1;
+                }
+
+                List<List<KeyValuePair<double, AppCardFromDeck>>> placedCards = new List<List<KeyValuePair<double, AppCardFromDeck>>>(rowCount);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    placedCards.Add(new List<KeyValuePair<double, AppCardFromDeck>>());
+                }
+
+                int cardsWithinRows = 0;
+                foreach (ucDraggableForApps card in cards)
+                {
+                    double middle = Canvas.GetTop(card) + card.Height / 2;
+                    bool positionRead = false;
+                    double left = 0;
+                    AppCardFromDeck cardFromDeck = null;
+                    // Every row is tried, not only the first match, so a card still joins each
+                    // row whose borders enclose its middle.
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        if (middle > borders[row] && middle < borders[row + 1])
+                        {
+                            if (!positionRead)
+                            {
+                                left = Canvas.GetLeft(card);
+                                cardFromDeck = (AppCardFromDeck)card.Tag;
+                                positionRead = true;
+                            }
+                            placedCards[row].Add(new KeyValuePair<double, AppCardFromDeck>(left, cardFromDeck));
+                            cardsWithinRows++;
+                        }
+                    }
+                }
+
+                // OrderBy is a stable sort, so cards with the same left edge keep their canvas order.
+                List<List<AppCardFromDeck>> rows = placedCards
+                    .Select(placed => placed.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList())
+                    .ToList();
 
                 // Cards that lie only outside the rows get their own message; otherwise the order
                 // check below would report every row as unordered.
-                if (rows.All(row => row.Count == 0))
+                if (cardsWithinRows == 0)
                 {
                     error = new AppError(AppDefs.ERROR_TYPE_THERE_ARE_NO_CARDS_WITHIN_THE_FOUR_DESIGNATED_ROWS, AppPrimaryDefs.ERROR_TYPE_INFO,
                         AppDefs.ERROR_TYPE_THERE_ARE_NO_CARDS_WITHIN_THE_FOUR_DESIGNATED_ROWS_DETAILS,
